Values that arrive from a data source already typed are handled badly by these helpers. A DateTime goes through text and loses its fraction of a second. Whole numbers and decimals are reparsed from culture-dependent text. A zero held as long, float or byte does not count as zero. An id list fails unless every id is a boxed int.

Typed dates and numbers should keep their value when read as date, int or decimal. Zero of any built-in numeric type should count as zero, and whole-number ids that fit an int should join. Text, nulls, enums, and numbers that don't fit should behave as they do today.

The common thread here is that a boxed value already carries its type, and the helpers either ignore that type or insist on one particular type. GetInt, GetDecimal and GetDateTime call ToString and hand the text to a parser, even when the object is already an int, a decimal or a DateTime. IsNullOrDBNullOrZero and the object[] form of ToListOfId go wrong the other way: they only recognise specific boxes, so the same number in a wider or narrower type is treated as something else.

The date case is the clearest loss. DateTime.ToString without a format gives the general date and long time of the current culture, which has no fraction of a second. A value of 5 March 2024 10:15:30.250 becomes text ending at the seconds, so whatever ToDateT does, it can return 10:15:30 at best. Returning the unboxed DateTime gives back the 250 milliseconds and also keeps the Kind. That matters for a modification stamp that is read and later compared with the stored one.

For numbers, the text is formatted with the current culture, so a decimal 12.00m becomes "12.00" or "12,00" depending on the machine. GetInt then hands that to ToInt, and an integer parser often refuses a decimal separator. How ToInt and ToDec treat separators still has to be checked, but the result should not depend on that for a value that is already a number. With the new path 12.00m is recognised as whole and within range, and gives 12 directly.

The zero test uses static Equals against an int, a double and a decimal zero, and the comment there says outright that 0L and 0f return false. A bigint or tinyint column holding zero therefore looks like a real value. With 0L the present expression compares a boxed long with three boxes of other types and answers false; the new one sees a numeric type, converts it to double, finds 0 and answers true.

I do the zero test in double and not in decimal on purpose. Converting a double such as 1E-30 to decimal rounds it to zero, which would make a nonzero value look empty. In the other direction no nonzero value is lost: the smallest decimal step, 1E-28, is still a nonzero double, and a nonzero integer never becomes zero. NaN compares unequal to zero, and negative zero compares equal, just as the present Equals against 0d answers for them.

To decide what counts as a number I use an explicit list of the built-in numeric types, compared with the exact runtime type. The existing IsNumeric is tempting, but it delegates to an overload taking a Type, and whether that one lets enums through would have to be checked. Enums matter because Convert accepts them happily: an enum member with value zero would suddenly count as zero, and GetInt would return its number where today it parses its name. With the exact list an enum keeps its present route, and so do bool and string.

Reading a number as decimal is straightforward for the integer types and for decimal itself, since decimal holds all of them exactly. Float and double need more care. Convert.ToDecimal throws for NaN, for infinities and for magnitudes beyond what decimal can hold, and it rounds a double to 15 significant digits and a float to 7. I do not want a new exception or a silently rounded figure where text parsing currently decides the outcome.

So a float or double is only taken directly when its magnitude is below 7.9E+28 and the decimal converts back to the very same value in its own type. The range test is written as a negated less-than, which makes NaN fail it as well. A double 0.1 becomes 0.1m, converts back to 0.1 and is accepted. A double 0.30000000000000004 becomes 0.3m, converts back to a different double and stays on the text path. The float 16777216 rounds to 16777220 and stays there too.

This also helps small doubles. 0.00001 as a double prints as "1E-05", and a decimal parser with the usual number style does not accept an exponent. Whether ToDec does is again something to check, but the direct conversion gives 0.00001m and avoids the question. The alternative of formatting with the invariant culture would only move the dependency: the parser behind ToDec probably has its own idea of culture, and I would have to change both ends together.

The int reading builds on the decimal reading and adds two conditions: the value lies between int.MinValue and int.MaxValue, and truncating it changes nothing. I deliberately do not round or clip. 12.5m and a long of 3000000000 are not ints, so GetInt leaves them to ToInt exactly as now, and whatever that gives or throws for them remains the outcome. Only values whose int meaning is beyond doubt take the short way.

The id list has the same weakness in a harsher form. Cast<int> unboxes each element, so an array holding 3 and 5L throws InvalidCastException at the second element, although 5 is a perfectly good id. With the new reading both become ints and the int[] overload joins them with LeaveTypesHelper.Separator. An array of plain boxed ints gives the same text as before, because each one passes through as itself.

For elements that are not whole numbers in range I keep the unboxing cast as the fallback and do not skip them or substitute zero. A dropped id in a list used for filtering is worse than an exception. So a string, a DBNull, 5.5m or an oversized long still throws InvalidCastException, and a null element still throws NullReferenceException. A null array is also still refused, since Select rejects a null source with ArgumentNullException just as Cast does.

Callers will notice a few things. Dates may now carry milliseconds, so code that compares a value read through GetDateTime with one rounded to seconds could see a difference. Any normalisation that ToDateT probably does on odd dates no longer applies to values that are already DateTime, which is worth a look. Zeros in long, float, byte and the other integer types now count as empty, which is the purpose. The null branches still return 0 and DateTimeExtensions.NullDateTime, and the description at the top of the file has to stop saying that every value goes through text.

Tests should pin down the edges more than the middle. For the zero test: 0L, 0f and a byte zero are true, while 1E-30, false and an enum member of value zero are false. For GetInt: 12L and 12.00m give 12, and int.MaxValue held as a long comes back intact. For GetDecimal: 0.1 as a double gives 0.1m, and 12.50m keeps its scale. For GetDateTime: the ticks survive. For the id list: mixed boxes join in order, and 5.5m still throws. Running the numeric ones under a culture with a decimal comma shows that the direct route no longer depends on it.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for values read from data sources: tests for null, DBNull, empty or zero,
  * converters to defaults, cross-type numeric comparison and joining of id arrays. The Get*
- * converters check IsNullOrDBNull first, and only then turn the value to text and parse it. A
- * database null therefore becomes an empty string, zero or the shared null date instead of
- * reaching the parser.
+ * converters check IsNullOrDBNull first, so a database null becomes an empty string, zero or the
+ * shared null date. GetInt, GetDecimal and GetDateTime then take a boxed number or date by its
+ * own type where that loses nothing, and only turn the rest to text and parse it.
  */
 namespace KonektorERPOptima.Optima.Helpers
 {
@@ -34,18 +34,35 @@
             return o.IsNullOrDBNull() ? string.Empty : o.ToString();
         }
 
+        /// <summary>
+        /// A boxed whole number that fits an int is taken directly, so 12L and 12.00m give 12;
+        /// anything else is parsed from its text.
+        /// </summary>
         public static int GetInt(this object o)
         {
-            return o.IsNullOrDBNull() ? 0 : o.ToString().ToInt();
+            if (o.IsNullOrDBNull())
+                return 0;
+
+            int number;
+            return TryReadInt(o, out number) ? number : o.ToString().ToInt();
         }
 
         public static decimal GetDecimal(this object o)
         {
-            return o.IsNullOrDBNull() ? 0 : o.ToString().ToDec();
+            if (o.IsNullOrDBNull())
+                return 0;
+
+            decimal number;
+            return TryReadDecimal(o, out number) ? number : o.ToString().ToDec();
         }
 
         public static DateTime GetDateTime(this object o)
         {
+            // The default text of a DateTime has no fraction of a second, so a boxed one is not
+            // sent through the parser.
+            if (o is DateTime)
+                return (DateTime)o;
+
             return o.IsNullOrDBNull() ? DateTimeExtensions.NullDateTime : o.ToString().ToDateT();
         }
         #endregion
@@ -57,9 +74,9 @@
 
         public static bool IsNullOrDBNullOrZero(this object o)
         {
-            // Static Equals compares type as well as value, so only an int, double or decimal zero
-            // matches; a long 0L or a float 0f returns false.
-            return ((o == null) || (o == DBNull.Value) || (Equals(o, 0)) || (Equals(o, 0d)) || (Equals(o, 0m)));
+            // A zero of any built-in numeric type matches, 0L and 0f included. The test is made in
+            // double because decimal would round a tiny double such as 1E-30 to zero.
+            return o.IsNullOrDBNull() || (IsBoxedNumber(o) && Convert.ToDouble(o) == 0d);
         }
 
         public static bool IsNumeric(this object value)
@@ -70,6 +87,19 @@
         public static bool IsInt(this object value)
         {
             return value != null && value.GetType().In(typeof (Int16), typeof (Int32), typeof (Int64));
+        }
+
+        private static bool IsBoxedReal(object o)
+        {
+            return o is Single || o is Double;
+        }
+
+        private static bool IsBoxedNumber(object o)
+        {
+            // Exact types only, so an enum stays out whatever its underlying type is.
+            return IsBoxedReal(o) || (o != null && o.GetType().In(
+                typeof (Byte), typeof (SByte), typeof (Int16), typeof (UInt16), typeof (Int32),
+                typeof (UInt32), typeof (Int64), typeof (UInt64), typeof (Decimal)));
         }
 
         public static bool NumericValuesEquals(object value1, object value2)
@@ -94,6 +124,39 @@
             return Equals(Convert.ToDecimal(value1), Convert.ToDecimal(value2));
         }
 
+        /// <summary>
+        /// Reads a boxed number as decimal; false when it is not a number or would lose digits.
+        /// </summary>
+        private static bool TryReadDecimal(object o, out decimal number)
+        {
+            number = 0m;
+            if (!IsBoxedNumber(o))
+                return false;
+
+            // Convert throws beyond the decimal range; NaN fails the comparison as well.
+            if (IsBoxedReal(o) && !(Math.Abs(Convert.ToDouble(o)) < 7.9E+28))
+                return false;
+
+            number = Convert.ToDecimal(o);
+
+            // Convert rounds a double to 15 digits and a float to 7, so a real number counts only
+            // if it comes back unchanged.
+            return !IsBoxedReal(o) || o.Equals(Convert.ChangeType(number, o.GetType()));
+        }
+
+        private static bool TryReadInt(object o, out int number)
+        {
+            number = 0;
+            decimal exact;
+            if (!TryReadDecimal(o, out exact) || exact != decimal.Truncate(exact))
+                return false;
+            if (exact < int.MinValue || exact > int.MaxValue)
+                return false;
+
+            number = (int)exact;
+            return true;
+        }
+
         public static T Default<T>()
         {
             var targetType = typeof (T);
@@ -123,9 +186,9 @@
 
         public static string ToListOfId(this object[] checkedIds)
         {
-            // Each element must be a boxed int or Cast throws; the int[] overload then does the
-            // joining.
-            return checkedIds.Cast<int>().ToArray().ToListOfId();
+            // Each element must be a boxed whole number within int range or ToId throws; the int[]
+            // overload then does the joining.
+            return checkedIds.Select(id => ToId(id)).ToArray().ToListOfId();
         }
 
         public static string ToListOfId(this int[] checkedIds)
@@ -134,6 +197,14 @@
                 return string.Empty;
             return string.Join(LeaveTypesHelper.Separator, checkedIds);
         }
+
+        private static int ToId(object id)
+        {
+            // The unboxing cast rejects whatever cannot be read as an int.
+            int number;
+            return TryReadInt(id, out number) ? number : (int)id;
+        }
+
         public static string ToStringOrEmpty(this object value)
         {
             return value == null ? string.Empty : value.ToString();
